The repository can pair QFUs with their Airbus and Bombardier records only one runway at a time. A screen or export that covers a whole airport has to call it once per runway. Each of those calls scans the QFUs and rebuilds both manufacturer lookups, and the caller is left to merge and re-sort the results. An airport-wide version of this list is wanted: every QFU of the airport, paired the same way, in the same order and with the same handling of missing or duplicate manufacturer records. The existing per-runway call must keep returning exactly what it returns now.

Today GetManufacturerQfuListAsync takes a runwayId and does three things. It loads the runway's QFUs with GetListAsync and a RunwayId predicate. It builds two ILookup instances keyed by QfuId from the AirbusQfu and BombardierQfu collections. Then it orders the QFUs by RunwayIdentifier and then Ident and projects each one into a ManufacturerQfuNavigationProperties, taking FirstOrDefault from each lookup. The application service calls it with a single runway id taken from a runway DTO, so an airport-level view probably loops over runways. That loop means one predicate scan and two fresh lookups per runway, and the per-runway lists come back sorted only within themselves.

The need is an airport-scoped variant. The selection is the only part that differs. The pairing and the ordering are identical, so I want them in one place rather than copied. I plan to move the lookup building, ordering and projection into a protected virtual helper that takes a List<Qfu>. That matches how WithNavigationProperties already takes a list and performs the joins for the navigation-property queries. Both public methods then reduce to choosing their QFUs with a predicate and handing the list to the helper. Because the helper is virtual, a derived repository can change the pairing for both entry points at once.

Another option is to reuse ApplyFilter with an airportId, since it already has a `runwayId` and an `airportId` filter. That path is geared to the paged navigation-property queries and carries many parameters that mean nothing here. A plain GetListAsync predicate on AirportId mirrors the existing RunwayId predicate exactly and keeps the two methods obviously parallel. Another option is to give the runway method an optional airport parameter. I reject that because the method implements IQfuRepository, whose signature other code depends on. So the airport variant is a new public virtual method on the repository, and the per-runway signature stays untouched.

The behaviour of the runway call must not move. The helper keeps the ToLookup-by-QfuId construction. It keeps the fact that indexing an ILookup with an absent key yields an empty sequence, so FirstOrDefault gives null for a QFU with no manufacturer record and the first record when several share a QfuId. It keeps the OrderBy RunwayIdentifier, ThenBy Ident ordering. The comments explaining those points move with the code into the helper, and the runway method keeps only the note that its result is not paged. One small difference is that the lookups are now snapshotted after the QFUs are awaited rather than before. In a memory database within one call that does not change the result.

For the airport call, the same ordering works across runways because RunwayIdentifier carries the runway designator. Take an airport with QFUs 27R and 09L on one runway and 09R and 27L on another. Today two calls return [09L, 27R] and [09R, 27L], and the caller must merge them. The new call returns 09L, 09R, 27L, 27R as one list, each QFU paired with its own manufacturer records.

For edge cases, an airport with no QFUs yields an empty list, because GetListAsync returns nothing and the projection of an empty list is empty. A QFU whose AirportId points at the airport but whose RunwayId is null or dangling is still included, since the selection is on AirportId only. That seems right for an airport-wide listing. The comparison `x.AirportId == airportId` compiles whether AirportId is Guid or Guid?, which probably matches the existing ApplyFilter comparison against a Guid?.

Beyond the method itself, the class header comment describes the runway listing and must now mention the airport listing too. The interface is left alone. Exposing the airport call through IQfuRepository can follow separately once a service needs it through the interface.

A test should seed two runways of one airport plus a third runway at another airport, with QFUs on each and manufacturer records on some. It should assert that the airport call returns only the first airport's QFUs, in RunwayIdentifier-then-Ident order across runways. It should check that a QFU with no AirbusQfu gets null, and that duplicate BombardierQfu records yield the first. A companion assertion should confirm that the runway call still returns the same items in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Provides QFUs from memory, filtered by text, runway identifier, ident, QFU type, entry angle,
- * runway and airport, then sorted, paged and joined to their runway and airport. It also lists a
- * runway's QFUs, each paired with its AirbusQfu and BombardierQfu records. List and count share
+ * runway and airport, then sorted, paged and joined to their runway and airport. It also lists the
+ * QFUs of one runway or of a whole airport, each paired with its AirbusQfu and BombardierQfu
+ * records. List and count share
  * ApplyFilter, and every join snapshots the related collection once per call.
  */
 using IxbeRio.AirportManagement.Airbus;
@@ -53,21 +54,15 @@
 
     public virtual async Task<List<ManufacturerQfuNavigationProperties>> GetManufacturerQfuListAsync(Guid runwayId, CancellationToken cancellationToken = default)
     {
-        // ToLookup groups by QfuId, and indexing an ILookup with an absent key gives an empty
-        // sequence, so a QFU without a manufacturer record gets null there; FirstOrDefault keeps
-        // only the first record when several share one QfuId.
-        var airbusQfus = Lookup<AirbusQfu>().Values.ToLookup(x => x.QfuId);
-        var bombardierQfus = Lookup<BombardierQfu>().Values.ToLookup(x => x.QfuId);
-        // All of the runway's QFUs are returned, not paged, ordered by runway identifier and then
-        // ident, so 09L comes before 09R and 09R before 27L.
-        return (await GetListAsync(x => x.RunwayId == runwayId, cancellationToken: cancellationToken))
-            .OrderBy(x => x.RunwayIdentifier).ThenBy(x => x.Ident)
-            .Select(x => new ManufacturerQfuNavigationProperties
-            {
-                Qfu = x,
-                AirbusQfu = airbusQfus[x.Id].FirstOrDefault(),
-                BombardierQfu = bombardierQfus[x.Id].FirstOrDefault()
-            }).ToList();
+        // All of the runway's QFUs are returned, not paged.
+        return WithManufacturerQfus(await GetListAsync(x => x.RunwayId == runwayId, cancellationToken: cancellationToken));
+    }
+
+    public virtual async Task<List<ManufacturerQfuNavigationProperties>> GetManufacturerQfuListByAirportAsync(Guid airportId, CancellationToken cancellationToken = default)
+    {
+        // All of the airport's QFUs across every runway are returned, not paged, in one list, so a
+        // caller needs no call per runway.
+        return WithManufacturerQfus(await GetListAsync(x => x.AirportId == airportId, cancellationToken: cancellationToken));
     }
 
     protected virtual List<QfuWithNavigationProperties> WithNavigationProperties(List<Qfu> qfus)
@@ -81,6 +76,24 @@
             Runway = Find(runways, x.RunwayId),
             Airport = Find(airports, x.AirportId)
         }).ToList();
+    }
+
+    protected virtual List<ManufacturerQfuNavigationProperties> WithManufacturerQfus(List<Qfu> qfus)
+    {
+        // ToLookup groups by QfuId, and indexing an ILookup with an absent key gives an empty
+        // sequence, so a QFU without a manufacturer record gets null there; FirstOrDefault keeps
+        // only the first record when several share one QfuId.
+        var airbusQfus = Lookup<AirbusQfu>().Values.ToLookup(x => x.QfuId);
+        var bombardierQfus = Lookup<BombardierQfu>().Values.ToLookup(x => x.QfuId);
+        // Ordered by runway identifier and then ident, so 09L comes before 09R and 09R before 27L.
+        return qfus
+            .OrderBy(x => x.RunwayIdentifier).ThenBy(x => x.Ident)
+            .Select(x => new ManufacturerQfuNavigationProperties
+            {
+                Qfu = x,
+                AirbusQfu = airbusQfus[x.Id].FirstOrDefault(),
+                BombardierQfu = bombardierQfus[x.Id].FirstOrDefault()
+            }).ToList();
     }
 
     protected virtual IQueryable<Qfu> ApplyFilter(
